When `SetContentOrder` fails, the caller gets an exception built from a bare native status, with nothing about which array entry is at fault. An entry that is no `Content` value at all is even handed to the native side. Values outside the enum should raise an `ArgumentException` that lists each bad value with its index, before the native setter is called. Any other failure should still raise the same exception as today, but carry a readable description under the `ContentOrder` key of its `Data`, pointing out repeated and `DepthFit` entries. Missing or repeated values must not be rejected up front.

`SetContentOrder` takes an array of `Content` values, reads its length and passes both to the native setter. The only error handling is the test on `result`: a nonzero status becomes `NXException.Create(result)`. The comment above the call says it openly, namely that missing, repeated or out-of-range values show up only as a nonzero status. So whatever is wrong with the array, the managed side adds nothing to the failure.

That is awkward because the array is the whole input of this method. The status is an `int`, and it carries neither an index nor the offending value. The managed side, by contrast, holds the full array at the moment of failure and knows the enum type. It is therefore the better place to say which entry looks wrong, even if the native side keeps the final say on most orders.

The possible faults are not all alike, and I want to treat them according to what this code can know. A number that is not a member of `Content` is wrong under any rule, because the parameter is declared as an array of that enum. C# allows such a number through a cast, so it can come from a stored integer or from arithmetic on enum values. I can reject it here with certainty, without guessing at native rules.

Repeated and missing values are different. The comment on the import says that duplicates are passed through, and nothing in these lines proves that the native side refuses them in every case. A managed check for them might break a caller whose order works today. I therefore leave that decision where it is, and only describe what the array looks like once the native call has already failed.

For undefined values I choose `ArgumentException` with `contentOrder` as the parameter name. It is the standard type for a bad argument, and it needs no native status, which would not exist at that point. The consequence is that code which catches only `NXException` no longer catches this one case. I accept that because it is a programming error with an exact cause, and the method documentation has to state it.

The check collects every undefined entry instead of stopping at the first. Someone who fills the array from a wrong mapping probably has several bad entries, and one message that lists them all saves a round of corrections. Each item gives the integer and its index, because an undefined enum value has no name to print. The loop uses `Enum.IsDefined`, which suits `Content` because its members are single values and not flags to be combined.

Take the array `Diameter`, `(Content)42`, `Depth`. Under the present lines `numContents` is 3, and all three entries go to the native setter. If the setter refuses them, the caller gets an exception made from the status alone. Under the new lines the method throws before that call, and the message ends its list with "42 at index 1.", followed by whatever the runtime appends for the parameter name.

For a failure that the native side reports, I keep `NXException.Create(result)` as the source of the exception. The runtime type, the message and the status handling stay as they are, so existing catch blocks still match. The extra information goes into the `Data` dictionary that every .NET exception has. Wrapping the exception in another type would break those catch blocks, and I have no safe knowledge of a way to change the text of an `NXException`.

Take `Diameter`, `Depth`, `Diameter` as the second example. Today it reaches the native side with a count of 3, and it still does so afterwards. If the status is zero, nothing differs for the caller. If the status is nonzero, the same exception is thrown, but `Data["ContentOrder"]` now reads "Content order: Diameter, Depth, Diameter. Diameter at index 2 repeats index 0." The present lines attach nothing of that kind.

`DepthFit` deserves its own remark. Its documentation says that it is not available in the current version, yet it is a defined member with the value 3, so it passes the check for undefined values. I do not want to refuse it, since the native side may simply tolerate it. When a call fails, though, it is a likely suspect, so the description names its index. The enum documentation should mention this, because that is where a caller looks up the value.

The description must not claim more than it knows. A nonzero status can also have a cause unrelated to the array, so the text lists the order and its peculiarities and does not call them the reason for the failure. An order without repeats or `DepthFit` gets only the plain list. An empty array gets "Content order is empty.", because a list without names would look like a formatting fault.

The position of the new check matters. It runs after `JAM.StartCall ("drafting")` and `SetLicenseContext`, so those calls come first exactly as they do now. It also runs after `contentOrder.Length` is read, so a null array still ends in a `NullReferenceException` on the same line, and the comment about that remains true. The check costs one pass over an array that is probably only a handful of entries long.

Two comments become incomplete and have to follow the code. The one above the native call must no longer say that out-of-range values are left to the native side. The one on the import should add that undefined entries never get that far. The method documentation also has to name both exceptions and the `ContentOrder` key, since nobody would find the key otherwise. Both `TableEditSettingsBuilder` and `TableStyleBuilder` hand out this builder through `HoleTableContent`, and the signature they rely on does not change.

A test should pin down that an array with two undefined values throws `ArgumentException` and names both with their indices. It should also check that a failing native call still produces the same exception type, with the description present in `Data`. A repeated value must reach the native side and not be stopped by the managed check. One point remains to be checked: if the native getter ever returns a number unknown to this enum, writing that array back now fails early, which I consider correct.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -33,6 +34,8 @@
             Depth = 2,
             /// <summary>
             /// Column "FIT DEPTH" which is used to show the range of class of fit, not available in current version.
+            /// SetContentOrder does not refuse it up front, but points it out in the description of a
+            /// failed call.
             /// </summary>
             DepthFit = 3,
             /// <summary>
@@ -59,7 +62,8 @@
         );
         /// <summary>
         /// The array is passed straight through with its length, so the native side receives
-        /// exactly the caller's order, duplicates included.
+        /// exactly the caller's order, duplicates included. Entries that are not defined Content
+        /// values never get this far, because SetContentOrder refuses them first.
         /// </summary>
         [DllImport ("libtableja", 
             EntryPoint = "XJA_HOLE_TABLE_SETTINGS_CONTENT_BUILDER_set_content_order",
@@ -116,8 +120,17 @@
         /// </para>
         /// </summary>
         /// <param name="contentOrder">
-        /// Content in the order</param>
+        /// Content in the order. Every entry must be a defined
+        /// <see cref="NXOpen.Annotations.HoleTableSettingsContentBuilder.Content"/> value.</param>
         /// <exception cref="NXOpen.NXException">
+        /// The native call failed. The "ContentOrder" entry of <see cref="System.Exception.Data"/>
+        /// describes the order that was passed, including its repeated entries and its
+        /// <see cref="NXOpen.Annotations.HoleTableSettingsContentBuilder.Content.DepthFit"/> entries.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// At least one entry is not a defined
+        /// <see cref="NXOpen.Annotations.HoleTableSettingsContentBuilder.Content"/> value. The message
+        /// lists each such value with its index, and the order is not sent to the native side.
         /// </exception>
         public void SetContentOrder(HoleTableSettingsContentBuilder.Content[] contentOrder)
         {
@@ -127,13 +140,73 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             // A null array throws NullReferenceException here, before any native call is made.
             int numContents = contentOrder.Length;
-            // Any check on the order (missing, repeated or out-of-range Content values) happens on
-            // the native side and shows up only as a nonzero status.
+            // Out-of-range Content values are wrong under any rule, so they are refused here.
+            CheckContentDefined (contentOrder);
+            // Any check for missing or repeated Content values happens on the native side and shows
+            // up only as a nonzero status.
             int result = JA_HOLE_TABLE_SETTINGS_CONTENT_BUILDER_set_content_order (JAM.Lookup (Tag), numContents, contentOrder);
             if (result != 0)
             {
-                throw NXException.Create(result);
-            }
+                // The status does not say which entry is at fault, so the order travels along with
+                // the exception.
+                System.Exception error = NXException.Create(result);
+                error.Data["ContentOrder"] = DescribeContentOrder (contentOrder);
+                throw error;
+            }
+        }
+        /// <summary>
+        /// Throws when an entry is not a defined Content value. All such entries are reported
+        /// together, so that the caller can correct the whole array at once.
+        /// </summary>
+        private static void CheckContentDefined (HoleTableSettingsContentBuilder.Content[] contentOrder)
+        {
+            List<string> undefined = new List<string>();
+            for (int i = 0; i < contentOrder.Length; i++)
+            {
+                if (!System.Enum.IsDefined(typeof(HoleTableSettingsContentBuilder.Content), contentOrder[i]))
+                {
+                    undefined.Add(string.Format("{0} at index {1}", (int)contentOrder[i], i));
+                }
+            }
+            if (undefined.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The content order holds values that HoleTableSettingsContentBuilder.Content does not define: "
+                    + string.Join(", ", undefined.ToArray()) + ".",
+                    "contentOrder");
+            }
+        }
+        /// <summary>
+        /// Describes an order for a failed native call. Repeated and DepthFit entries are only
+        /// pointed out, because the failure may have another cause.
+        /// </summary>
+        private static string DescribeContentOrder (HoleTableSettingsContentBuilder.Content[] contentOrder)
+        {
+            if (contentOrder.Length == 0)
+            {
+                return "Content order is empty.";
+            }
+            string[] names = new string[contentOrder.Length];
+            List<string> remarks = new List<string>();
+            for (int i = 0; i < contentOrder.Length; i++)
+            {
+                names[i] = contentOrder[i].ToString();
+                int first = System.Array.IndexOf(contentOrder, contentOrder[i]);
+                if (first < i)
+                {
+                    remarks.Add(string.Format("{0} at index {1} repeats index {2}", names[i], i, first));
+                }
+                if (contentOrder[i] == HoleTableSettingsContentBuilder.Content.DepthFit)
+                {
+                    remarks.Add(string.Format("{0} at index {1} is not available in current version", names[i], i));
+                }
+            }
+            string description = "Content order: " + string.Join(", ", names) + ".";
+            if (remarks.Count > 0)
+            {
+                description += " " + string.Join("; ", remarks.ToArray()) + ".";
+            }
+            return description;
         }
         /// <summary>
         /// This entry point comes from libpart rather than libtableja because validation belongs to
